When a floating block collides with another one, it is moved to a free spot but also drifts on the axis that needed no move. A block pushed below another loses its left alignment, and one aligned to the right edge can end up past the page. Relocated blocks should keep their unaffected coordinate and stay inside the page, even if that means taking another free spot.

The search tries every pair of an X from widthPositions and a Y from heightPositions. The lists hold the raw right and bottom edges of the other floating rectangles plus the block's own desired coordinates. The gap is added later, inside the loop, to both coordinates of every pair. That is right for a coordinate taken from a neighbour's edge, where the gap keeps the two apart. It is wrong for the desired coordinate, which has no neighbour to clear. Any relocated block that keeps one of its own coordinates therefore still shifts by a gap on that axis.

The second half of the problem is acceptance. A pair passes if pageBoxRectangle contains it and nothing intersects it, and it is then kept as it stands. I take pageBoxRectangle to be the page grown by two gaps in each dimension, so an accepted block can hang over the right or bottom edge. Take a gap of 2 for the arithmetic, a page 600 wide with ample height, a block 200 by 20 wanted at (400, 50), and a recorded box at (380, 40) sized 220 by 30. The present lines try X 402 and 602 at Y 52, where the first collides and the second is out of bounds. They then accept (402, 72), whose right edge is 602. With the gap attached only to the neighbour edges, the result is (400, 72), flush with the page.

The sideways case behaves the same way. With a desired position of (100, 50), a block 50 by 20 and a box at (80, 40) sized 60 by 30, the present result is (142, 52). The new one is (142, 50), so the block moves right and stays at its own height. I put the gap into the lists after the filter against the desired coordinate, so the same edges qualify as before. The desired value still sorts first, because every other entry is at least a gap further on.

Shrinking the bounds to the exact page is the obvious alternative for the overhang, but I do not want it. A right-aligned X comes from subtracting a float width, and adding the width back can land a hair over the page width, which would reject a good spot. Instead I keep the tolerant containment test, clamp the candidate with FitInPageRectangle, and run the intersection test on the clamped rectangle. The order matters, since pulling a block back can push it into the neighbour it was clearing. A block that used to be accepted by hanging over the edge may now be refused there, and the search moves on to the next spot. The clamped rectangle lives in its own variable, so desiredRect keeps the raw candidate when nothing fits; the code after the loop probably relies on that Y for its fallback.

Tests should pin both examples, with expected values written in terms of MIN_RECTANGLE_GAP. A third should use a block slightly too wide for the space beside its neighbour, and check that the result neither leaves the page nor overlaps while a lower spot is free. BlockContainerLayoutHelper takes the position from CalculateFloatingBlockPosition, whose signature does not need to change, so only the coordinates of colliding blocks differ for it.

@@ -426,15 +426,23 @@
                 // The original X is kept for the fallback when no free spot is found.
                 float widthPosition = desiredRect.X;
 
-                // The candidate X values are the right edges at or beyond the desired X, plus the
-                // desired X itself, in ascending order.
-                List<float> widthPositions = floatingRectangles.Select(r => r.Right).Where(r => r >= desiredRect.X).ToList();
+                // The candidate X values are the right edges at or beyond the desired X, each moved
+                // on by the gap, plus the desired X itself without a gap, in ascending order.
+                List<float> widthPositions = floatingRectangles
+                    .Select(r => r.Right)
+                    .Where(r => r >= desiredRect.X)
+                    .Select(r => r + DocumentDefaultSettings.MIN_RECTANGLE_GAP)
+                    .ToList();
                 widthPositions.Add(desiredRect.X);
                 widthPositions.Sort();
 
-                // The candidate Y values are the bottom edges at or below the desired Y, plus the
-                // desired Y itself, in ascending order.
-                List<float> heightPositions = floatingRectangles.Select(r => r.Bottom).Where(b => b >= desiredRect.Y).ToList();
+                // The candidate Y values are the bottom edges at or below the desired Y, each moved
+                // on by the gap, plus the desired Y itself without a gap, in ascending order.
+                List<float> heightPositions = floatingRectangles
+                    .Select(r => r.Bottom)
+                    .Where(b => b >= desiredRect.Y)
+                    .Select(b => b + DocumentDefaultSettings.MIN_RECTANGLE_GAP)
+                    .ToList();
                 heightPositions.Add(desiredRect.Y);
                 heightPositions.Sort();
 
@@ -455,19 +463,23 @@
                     {
                         float w = (float)width;
 
-                        // The gap is added to every candidate, including the original position.
-                        // For example, with desired (100, 50) and one box at (80, 40) sized 60 by
-                        // 30, the candidates are X 100 and 140 and Y 50 and 70. The spot (140+gap,
-                        // 50+gap) clears the box and is chosen if it fits.
-                        desiredRect.X = w + DocumentDefaultSettings.MIN_RECTANGLE_GAP;
-                        desiredRect.Y = h + DocumentDefaultSettings.MIN_RECTANGLE_GAP;
+                        // Only the candidates taken from other boxes carry the gap, so an axis that
+                        // needs no move keeps its desired value. For example, with desired (100, 50)
+                        // and one box at (80, 40) sized 60 by 30, the candidates are X 100 and
+                        // 140+gap and Y 50 and 70+gap. The spot (140+gap, 50) clears the box and is
+                        // chosen if it fits.
+                        desiredRect.X = w;
+                        desiredRect.Y = h;
 
                         if (pageBoxRectangle.Contains(desiredRect))
                         {
-                            // A spot is accepted only if it lies inside the enlarged page and
-                            // meets none of the rectangles.
-                            if (!floatingRectangles.Any(rect => rect.IntersectsWith(desiredRect)))
+                            // The enlarged page lets a candidate stick out by up to two gaps, so it
+                            // is pulled back onto the real page first. It is accepted only if it
+                            // meets none of the rectangles there.
+                            RectangleF candidateRect = FitInPageRectangle(desiredRect, pageSize);
+                            if (!floatingRectangles.Any(rect => rect.IntersectsWith(candidateRect)))
                             {
+                                desiredRect = candidateRect;
                                 success = true;
                                 break;
                             }
